The freight template view model cannot say whether the user has edited anything since the template was opened or last saved. A view that wants to warn before closing, or to enable its save button only when needed, has to work that out itself. Please let the view model expose a read-only, bindable HasChanges flag. It should be false for a freshly opened template. It should become true when the name is changed, when rows are added, removed or replaced, or when a row announces a change to itself, and return to false only after a successful save.

The view model holds the editable state of a template, but nothing in it records that the state has moved away from what was loaded. The Name setter stores the value and raises PropertyChanged for "Name", the FreightDatas setter does the same for its collection, and Save returns the result of SaveFreightData directly. Once those lines have run, no trace is left that an edit took place or that it was written away.

The view could watch for this itself, but it would need to follow the name, the collection and each row, and to know when a save succeeded. All of that already passes through this class. The view adds rows to FreightDatas, removes them, and also writes new weights and freights into rows already there, so watching the two setters alone would miss most of the real editing. A collection that is mutated in place never reaches the FreightDatas setter.

I therefore want a HasChanges property with a private setter, raising its own notification when it flips. The Name setter turns it on. The FreightDatas setter turns it on too, and it also moves a CollectionChanged subscription from the old collection to the new one. Rows are followed through INotifyPropertyChanged, so writing a value into an existing row counts as an edit as well.

The other route is to keep a copy of the saved name and rows and compare on demand. That would notice when the user types a name back to its old value, but it ties this class to every field of a row and needs care whenever a field is added. It also gives a binding no moment at which to refresh. A flag is simpler and errs on the safe side: after an edit and its manual reversal it still reads true, which costs at most one unneeded prompt.

The row part rests on an assumption I have to check: that LogisticsFreightItem raises PropertyChanged for its freight fields. It probably does, because the view overwrites fields of rows that are already in the collection and presumably expects them to redraw. I select the rows with OfType, so if the type does not implement the interface the code still compiles and runs, but in-place row edits go unnoticed. If a row also announces something purely visual, that would count as an edit too, so this is worth looking at in the same check.

Construction needs attention because the constructor assigns through the same properties that now mark changes. Copying Name and FreightDatas from the source turns the flag on, so the constructor has to turn it off as its very last step, after the block that copies the source. That way a template opened from existing data and a blank one both start clean, while the row and collection subscriptions made by the setter stay in place.

In Save I keep the result in a local, clear the flag only if it is true, and return the same value. A failed save must leave the flag on, and an exception skips the clearing as well. An edit made while a save is running would be cleared along with the rest. The view sets IsWaiting around its work, so input is probably blocked then, and I do not think a version counter is justified. MemberId stays out of the tracking, because Save does not put it into the object it sends, so a change to it is nothing that a save could settle.

Clearing the collection is the awkward case. ObservableCollection reports it as a reset with no OldItems, so the dropped rows cannot be unsubscribed from the event arguments. Instead of keeping a second list of rows, the row handler checks that the sender is still in the current collection and ignores it otherwise. Removing, replacing and moving rows do carry their items, so there the old rows are released and the new ones picked up. The setter accepts null today and must keep doing so, hence the null checks around the subscriptions.

Take a template opened with the name "A" and two rows. Under the present lines, setting Name to "B" raises one notification, "Name", and adding a third row leaves nothing on the view model to read. Under the new lines, setting Name to "B" raises "Name" and then "HasChanges", and HasChanges reads true. Adding the third row afterwards keeps it true without a further notification. If SaveFreightData returns false, Save returns false and the flag stays true; if it returns true, Save returns true and the flag goes back to false.

Tests should pin down that a new view model is clean with and without a source, that setting the same name again leaves it clean, and that adding or removing a row marks it. They should also cover a collection swapped through the setter, where edits to the old collection no longer count, and a row that was cleared out and is touched after a successful save. Existing callers keep the same members and the same result from Save; the only thing they can notice is the extra "HasChanges" notification.

@@ -10,8 +10,10 @@
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Ali.Entity.Logistics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -68,6 +70,8 @@
                 this.SeqId = freights.SeqId;
                 this.FreightDatas = new ObservableCollection<LogisticsFreightItem>(freights.LogisticsFreightItems);
             }
+            // The assignments above go through the setters, which mark the template as changed.
+            this.HasChanges = false;
         }
 
         public int SeqId { get; private set; }
@@ -99,6 +103,7 @@
                 {
                     this._name = value;
                     this.OnPropertyChanged("Name");
+                    this.HasChanges = true;
                 }
             }
         }
@@ -112,9 +117,68 @@
             {
                 if (_freightDatas != value)
                 {
+                    if (_freightDatas != null)
+                    {
+                        _freightDatas.CollectionChanged -= this.OnFreightDatasCollectionChanged;
+                        this.WatchRows(_freightDatas, false);
+                    }
                     _freightDatas = value;
+                    if (_freightDatas != null)
+                    {
+                        _freightDatas.CollectionChanged += this.OnFreightDatasCollectionChanged;
+                        this.WatchRows(_freightDatas, true);
+                    }
                     this.OnPropertyChanged("FreightDatas");
-                }
+                    this.HasChanges = true;
+                }
+            }
+        }
+
+        private bool _hasChanges;
+        /// <summary>
+        /// True once the name or the rows were edited after opening or after the last successful
+        /// Save. Undoing an edit by hand does not reset it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this._hasChanges; }
+            private set
+            {
+                if (this._hasChanges != value)
+                {
+                    this._hasChanges = value;
+                    this.OnPropertyChanged("HasChanges");
+                }
+            }
+        }
+
+        private void OnFreightDatasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchRows(e.OldItems, false);
+            this.WatchRows(e.NewItems, true);
+            this.HasChanges = true;
+        }
+
+        private void OnFreightRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Clearing the collection does not report the dropped rows, so they may still
+            // arrive here; only rows that are part of the template count.
+            if (_freightDatas != null && _freightDatas.Contains(sender as LogisticsFreightItem))
+            {
+                this.HasChanges = true;
+            }
+        }
+
+        private void WatchRows(IEnumerable rows, bool watch)
+        {
+            if (rows == null)
+                return;
+            foreach (var row in rows.OfType<INotifyPropertyChanged>())
+            {
+                if (watch)
+                    row.PropertyChanged += this.OnFreightRowPropertyChanged;
+                else
+                    row.PropertyChanged -= this.OnFreightRowPropertyChanged;
             }
         }
 
@@ -155,7 +219,13 @@
             // A new LogisticsFreight is built from the current state on every call; SeqId is the
             // one given to the constructor, since its setter is private, and the result is
             // whatever SaveFreightData reports.
-            return templateBLL.SaveFreightData(new LogisticsFreight() { LogisticsFreightItems = FreightDatas.ToArray(), Name = this.Name, SeqId = SeqId });
+            bool saved = templateBLL.SaveFreightData(new LogisticsFreight() { LogisticsFreightItems = FreightDatas.ToArray(), Name = this.Name, SeqId = SeqId });
+            // A failed save keeps the edits marked as unsaved.
+            if (saved)
+            {
+                this.HasChanges = false;
+            }
+            return saved;
         }
 
         public string Error
